The UserId comment says that settings with a null UserId or a UserId from 1 to 10 are system presets that users may not change. Nothing in the entity expresses this rule, so every caller has to re-derive it from a comment and may get the bounds wrong. The entity should answer for itself whether it is a system preset. The same check should also work for a bare UserId value, and nothing stored should change.

Today SysSetting carries a nullable `UserId` marked `[Index]`. The comment on it states the rule: system preset content has it null, and 1 to 10 are also system presets that users are not allowed to modify. That rule lives only in the comment. There is no member, constant or method that encodes it. Any service that lists or updates settings must hard-code the null case and the range 1 to 10 itself. This is the kind of knowledge that drifts, for example as an off-by-one at 10 or by forgetting the null case.

I want the entity to own the rule. The bounds become named constants next to the other limits, `MinSystemPresetUserId = 1` and `MaxSystemPresetUserId = 10`, typed `long` to match `UserId`. A read-only `IsSystemPreset` property answers the question for an instance. A static `IsSystemPresetUserId(long? userId)` answers it for a bare value, such as a UserId arriving in a DTO before any entity is loaded. The property delegates to the static method, so the comparison exists in one place. The comparison is inclusive at both ends, which matches "1-10" in the comment.

The property must not become a column. The table is Sys_Settings and saved data depends on its shape, so the property gets `[NotMapped]`. That attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports for `[Table]`, so no new using is needed. I use a plain getter rather than an expression body, to stay in the file's older style. I also considered putting an "is allowed to modify" method on the entity. That would mix authorization into the entity, so I stop at describing what the setting is and leave enforcement to the services.

Some examples. A setting with `UserId` null has no answer from the entity today. With the new lines, `IsSystemPreset` is true. A setting with `UserId` 10 gives true and one with 11 gives false. A setting with 0 gives false, because 0 is below `MinSystemPresetUserId`, and so does any negative value. `IsSystemPresetUserId(5)` returns true without creating an entity. Existing code is unaffected. Both constructors, every existing property and every existing constant keep their meaning. The new members are additions only.

One limitation is that the static method cannot be translated into a SQL predicate by LINQ to Entities. Queries that filter in the database would still have to compare against the two constants directly. Using the constants at least keeps those queries tied to the same numbers. Tests should pin down the boundaries: null, 0, 1, 10 and 11 should give true, false, true, true and false. A test should also confirm that the entity and the static method agree for the same UserId, and that the model builds with no new column for `IsSystemPreset`.

@@ -24,6 +24,16 @@
         public const int RemarkMaxLength = 500;
 
         /// <summary>
+        /// Lowest UserId reserved for system preset settings.
+        /// </summary>
+        public const long MinSystemPresetUserId = 1;
+
+        /// <summary>
+        /// Highest UserId reserved for system preset settings.
+        /// </summary>
+        public const long MaxSystemPresetUserId = 10;
+
+        /// <summary>
         /// Null for settings not bound to a tenant, as IMayHaveTenant allows.
         /// </summary>
         [Index]
@@ -34,6 +44,25 @@
         /// </summary>
         [Index]
         public long? UserId { get; set; }
+
+        /// <summary>
+        /// True when this setting is a system preset (UserId null or within the reserved range),
+        /// which users are not allowed to modify. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public bool IsSystemPreset
+        {
+            get { return IsSystemPresetUserId(UserId); }
+        }
+
+        /// <summary>
+        /// Checks whether the given UserId marks a system preset setting.
+        /// </summary>
+        public static bool IsSystemPresetUserId(long? userId)
+        {
+            return !userId.HasValue
+                || (userId.Value >= MinSystemPresetUserId && userId.Value <= MaxSystemPresetUserId);
+        }
 
         /// <summary>
         /// Required: validation rejects a null Name, and by default an empty one too.
